The generated mail merge template is a bare two-column table: each row holds a label and its merge field, with nothing to say which column is which. When there are many CSV columns the table runs over several pages, and the later pages give no context at all. I want an optional header row naming the two columns, shown in bold and repeated at the top of every page. Existing callers should get exactly the same document as today.

The constructor starts Word, opens the CSV as the data source and adds a table with `columnNames.Count` rows and two columns. Row `i + 1` gets `columnNames[i]` in the first cell and merge field `i` in the second. The field names are the numbers `0..n-1` from the CSV's first row. The table has no header, so the reader has to guess which column is the label and which is the value. Once the grade CSV has enough columns to spill past one page, every page after the first is a list of labels and merge fields with no heading.

I am adding an optional `bool includeHeaderRow = false` parameter to the constructor. Because it defaults to false, the existing call `new GenerateMailMergeDoc(pathToMailMergeTemplateForExport, csvFilePathForMailMergeData, MailMergeColumnNames)` still compiles and still produces the same table. I also considered emitting a title paragraph above the table, but that appears only once and does nothing for the later pages. Word's own mechanism for this is a row marked as a heading row, which it repeats on every page the table spans, so the header goes into the table itself. The header texts are fixed as "Column" and "Merge field". Separate heading-string parameters would add complexity the form letter does not need.

To support the header, the table is created with one extra row when the option is on. I introduce `firstDataRow`, which is 2 with a header and 1 without. The table gets `columnNames.Count + firstDataRow - 1` rows, and the loop writes to `table.Rows[i + firstDataRow]`. The merge field name stays `i.ToString()`, so field numbering still matches the CSV column numbering. Only the physical row moves. After the loop, and when the option is on, row 1 gets the two heading texts. Its range is set to bold (`Font.Bold = 1`), and `HeadingFormat` is set to Word's true value, -1, so it repeats on each page. This happens before `DistributeWidth`, so the widths are still spread across both columns exactly as before. The comment above `Tables.Add` currently describes only data rows, so it needs updating to mention the optional header.

As an example, take three column names, "Name", "Grade 1" and "Grade 2". Today the table has 3 rows: row 1 is "Name" and field 0, row 2 is "Grade 1" and field 1, row 3 is "Grade 2" and field 2. With `includeHeaderRow` false the result is identical, because `firstDataRow` is 1 and the row count is 3 + 1 - 1 = 3. With it true, the table has 4 rows. Row 1 is the bold, repeating "Column" / "Merge field" header, and rows 2 to 4 hold the same three label/field pairs.

One edge case is an empty `columnNames`. Without a header, that still asks Word for a zero-row table, as it does now. With a header, the table has one row holding only the header, so the document is still produced. Since the default path is untouched, its behaviour in this case stays whatever it is today. The doc comment on the class should mention the new option so readers of the constructor know it exists.

A test, which needs a machine with Word, should build the template both ways from the same column list. Without the option, `Tables[1].Rows.Count` should equal the number of names and row 1 should hold the first label. With it, the count should be one higher and row 1 should read "Column" / "Merge field" with `HeadingFormat` true. In both cases the merge fields should still be named `0..n-1` in order.

@@ -11,11 +11,12 @@
     /// CSV's first row numbers the columns 0..n-1 (OutputFileUtility.WriteColumnNamesToFile_ForMailMergeGrades),
     /// so those numbers are the merge field names, and columnNames gives the label shown beside
     /// each one. Without Word (no COM server for "Word.Application") the constructor throws and
-    /// the caller reports the error.
+    /// the caller reports the error. With includeHeaderRow the table starts with a bold header row
+    /// ("Column", "Merge field") that Word repeats at the top of every page the table spans.
     /// </summary>
     public class GenerateMailMergeDoc
     {
-        public GenerateMailMergeDoc(string templateDocxPath, string csvPath, List<string> columnNames)
+        public GenerateMailMergeDoc(string templateDocxPath, string csvPath, List<string> columnNames, bool includeHeaderRow = false)
         {
             Application word = (Application)Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application", true));
             object missing = Type.Missing;
@@ -30,16 +31,26 @@
                 object linkToSource = true;
                 doc.MailMerge.OpenDataSource(Path.GetFullPath(csvPath), ref missing, ref confirmConversions, ref readOnly, ref linkToSource);
 
-                // One row per column of the CSV: its label, then its merge field.
-                Table table = doc.Tables.Add(doc.Bookmarks["\\endofdoc"].Range, columnNames.Count, 2);
+                // One row per column of the CSV: its label, then its merge field. With a header row
+                // the data rows start one row lower.
+                int firstDataRow = includeHeaderRow ? 2 : 1;
+                Table table = doc.Tables.Add(doc.Bookmarks["\\endofdoc"].Range, columnNames.Count + firstDataRow - 1, 2);
                 table.Borders.InsideLineStyle = table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
                 table.Borders.InsideLineWidth = table.Borders.OutsideLineWidth = WdLineWidth.wdLineWidth050pt;
                 table.Borders.InsideColor = table.Borders.OutsideColor = WdColor.wdColorAutomatic;
                 for (int i = 0; i < columnNames.Count; i++)
                 {
-                    Cells cells = table.Rows[i + 1].Cells;
+                    Cells cells = table.Rows[i + firstDataRow].Cells;
                     cells[1].Range.Text = columnNames[i];
                     doc.MailMerge.Fields.Add(cells[2].Range, i.ToString());
+                }
+                if (includeHeaderRow)
+                {
+                    Row header = table.Rows[1];
+                    header.Cells[1].Range.Text = "Column";
+                    header.Cells[2].Range.Text = "Merge field";
+                    header.Range.Font.Bold = 1;
+                    header.HeadingFormat = -1; // Word's True: repeat this row on every page.
                 }
                 table.Columns.DistributeWidth();
 
